The font, page setup and go-to-line dialogs each build their own OK / Cancel row by hand, with the same two buttons, default and cancel flags, spacing and grid placement written out three times. Two of them also bury what OK does inside a constructor lambda, while the font dialog keeps it in a named method. Any change to the buttons has to be made three times and can easily drift. We want the row defined once and OK handled the same way in all three dialogs, with appearance, accepted input, results and public members exactly as now.

All three dialogs end with the same piece of construction. Each makes a horizontal, right-aligned StackPanel, an OK button with IsDefault set and a right margin of 8, and a Cancel button with IsCancel set. Each then puts both buttons in the panel, assigns the panel to a grid row and adds it to the grid. The text of those statements is nearly identical in each constructor, so a reader has to compare them closely to find out whether the differences mean anything.

The differences that do exist are few. The font dialog uses buttons 80 wide, no margin on the panel and grid row 4. Page setup uses 80 wide, a top margin of 14 and row 6. Go-to-line uses 76 wide, a top margin of 10 and row 2. Everything else, from the captions to the order in which the buttons are added, is the same. That gives me the parameter list directly: the grid, the row, the button width, the top margin and what OK should do.

The second awkwardness is where the OK behaviour lives. The font dialog wires its button to CommitAndClose, so its constructor only describes layout. Page setup attaches a lambda at the very end of the constructor, well after the button it belongs to, and go-to-line places one in the middle of building the button row. In both cases the rules about which input is accepted are mixed with layout code, although they are the part of the dialog most worth finding quickly.

I want a small static class, DialogButtonRow, with one AddTo method that builds the pair and places it in the grid. Each constructor then makes a single call with named arguments, so the numbers 80, 14 or 76 explain themselves at the call. The other two dialogs get their own private CommitAndClose, matching the name the font dialog already uses, and all three pass that method as the OK action.

The alternative that suggests itself is a common base window for the three classes. It could own the buttons and declare an abstract commit method. I prefer not to, because the dialogs derive straight from Window and the shared part is only one row of controls. A base class would also have to decide when the row is added relative to the rest of each constructor, and it would change the type hierarchy to save nothing beyond what a function call saves.

I could also have AddTo return the OK button and let each dialog attach its own Click handler. That would keep the page setup lambda where it is, but it would leave the wiring repeated and allow a dialog to forget it. Taking an Action as a required argument means a row cannot be built without saying what OK does. The sender and event arguments are not used by any of the present handlers, so a plain Action loses nothing.

Setting DialogResult stays with the dialogs rather than moving into the shared method. It is tempting to set it to true after the callback, since the page setup handler ends that way, but go-to-line sets it to false when the entry is not usable. A shared assignment would need a return value or would break that case. Leaving it to the callback keeps the helper free of any rule about validity, and I state that duty in its comment.

The margin deserves a check. The font dialog's panel sets no Margin at all today, while the shared method always sets one. With a top margin of 0 it assigns a Thickness of four zeros, which is the default value for a panel, so the layout comes out the same. The other two pass 14 and 10, giving the same four-sided values they write out now.

For page setup, take the text "1" with the inch radio selected. Today the lambda sets Unit to "in", parses 1 and stores 1 times 25.4, so MarginMm becomes 25.4 and DialogResult is true. The new method runs the same statements in the same order and gives the same 25.4. With "-1" the parse succeeds but the test for v >= 0 fails, so MarginMm keeps what it held, while orientation and unit are still taken and the dialog still closes with true.

For go-to-line, "12" parses, passes the n >= 1 test, and sets Line to 12 and DialogResult to true, both before and after. An entry of "0" parses but fails that test, and "abc" does not parse, so each sets DialogResult to false and leaves Line alone. An empty box behaves like "abc". I keep that odd but deliberate outcome, where bad input closes the dialog as if it were cancelled, because changing it would be a separate decision about behaviour.

Moving the page setup handler affects when it is attached: the Click subscription now happens while the row is being built, before ShowMarginInCurrentUnit writes the first text, rather than at the end of the constructor. That has no effect, because a click cannot arrive until the window is displayed, by which time the constructor has finished. The method reads its radio buttons and text box only when it runs. The two Checked subscriptions stay after the initial text is written, since their order does matter according to the comment above that call.

The comments need to move with the code. The remark in the font dialog that Cancel needs no handler applies to all three, so it belongs on the shared method. I reword its end, though: it says the properties stay untouched, but page setup's own comment notes that a unit switch may already have updated MarginMm. Saying that the OK action never runs is true for every dialog. The remarks about which unit the box is read in and about invalid line numbers become summaries on the new methods.

Callers should see nothing. They construct each dialog with its current arguments, set Owner, and read properties such as SelectedFamily, MarginMm, Unit or Line afterwards; the go-to-line callers also clamp Line to the document themselves. None of those names or constructor signatures change, and both new commit methods are private. The helper is internal, so it adds nothing outside the assembly.

A test, if one is written, should pin the outcomes rather than the construction. Opened modally on an STA thread, page setup with "1" in inches should yield 25.4, "-1" should keep the earlier margin, and go-to-line should return true for "12" and false for "0" and for empty text. It is also worth checking in each dialog that Enter triggers OK and Escape cancels, because one method now carries the IsDefault and IsCancel flags for all three and a mistake there would affect them together.

@@ -15,6 +15,35 @@
 
 namespace FENVETIA.UI.Preview
 {
+    /// <summary>
+    /// Builds the OK / Cancel row shared by the dialogs in this file.
+    /// </summary>
+    internal static class DialogButtonRow
+    {
+        /// <summary>
+        /// Adds a right-aligned OK / Cancel pair to one row of the grid. OK is the default button
+        /// and runs onOk, which must set DialogResult itself. Cancel needs no handler: IsCancel
+        /// closes the dialog with a false result and onOk never runs.
+        /// </summary>
+        public static void AddTo(System.Windows.Controls.Grid grid, int row, double buttonWidth,
+                                 double topMargin, Action onOk)
+        {
+            var btns = new System.Windows.Controls.StackPanel
+            {
+                Orientation         = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                Margin              = new Thickness(0, topMargin, 0, 0)
+            };
+            var ok = new Button { Content = "OK", Width = buttonWidth, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
+            var cancel = new Button { Content = "Cancel", Width = buttonWidth, IsCancel = true };
+            ok.Click += (s, e) => onOk();
+            btns.Children.Add(ok);
+            btns.Children.Add(cancel);
+            System.Windows.Controls.Grid.SetRow(btns, row);
+            grid.Children.Add(btns);
+        }
+    }
+
     /// <summary>
     /// Font dialog laid out as five grid rows: family list, size box, style check boxes, sample
     /// text and buttons. Every control change refreshes the sample at once, but the public
@@ -126,15 +155,7 @@
             System.Windows.Controls.Grid.SetRow(previewBorder, 3);
             root.Children.Add(previewBorder);
 
-            var btns = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-            var ok = new Button { Content = "OK", Width = 80, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-            var cancel = new Button { Content = "Cancel", Width = 80, IsCancel = true };
-            // Cancel needs no handler: IsCancel closes the dialog with a false result and the
-            // properties stay untouched.
-            ok.Click += (s, e) => CommitAndClose();
-            btns.Children.Add(ok); btns.Children.Add(cancel);
-            System.Windows.Controls.Grid.SetRow(btns, 4);
-            root.Children.Add(btns);
+            DialogButtonRow.AddTo(root, row: 4, buttonWidth: 80, topMargin: 0, onOk: CommitAndClose);
 
             Content = root;
             // Applies the incoming family, size and styles to the sample once, since no change
@@ -248,11 +269,7 @@
             System.Windows.Controls.Grid.SetRow(marginRow, 5); root.Children.Add(marginRow);
 
             // OK / Cancel
-            var btns = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
-            var ok = new Button { Content = "OK", Width = 80, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-            var cancel = new Button { Content = "Cancel", Width = 80, IsCancel = true };
-            btns.Children.Add(ok); btns.Children.Add(cancel);
-            System.Windows.Controls.Grid.SetRow(btns, 6); root.Children.Add(btns);
+            DialogButtonRow.AddTo(root, row: 6, buttonWidth: 80, topMargin: 14, onOk: CommitAndClose);
 
             Content = root;
             // Runs before the unit handlers are attached, so writing the initial text cannot
@@ -263,18 +280,20 @@
             // unit change produces exactly one SwitchUnit call.
             _mmRb.Checked += (s, e) => SwitchUnit("mm");
             _inRb.Checked += (s, e) => SwitchUnit("in");
-
-            // Reads the box in whichever unit is selected now, e.g. "1" with inch selected stores
-            // 25.4. Negative or unparsable text keeps MarginMm, which a unit switch may already
-            // have updated.
-            ok.Click += (s, e) =>
-            {
-                Landscape = _landscapeRb.IsChecked == true;
-                Unit = _inRb.IsChecked == true ? "in" : "mm";
-                if (double.TryParse(_margin.Text, out var v) && v >= 0)
-                    MarginMm = Unit == "in" ? v * 25.4 : v;
-                DialogResult = true;
-            };
+        }
+
+        /// <summary>
+        /// Reads the box in whichever unit is selected now, e.g. "1" with inch selected stores
+        /// 25.4. Negative or unparsable text keeps MarginMm, which a unit switch may already have
+        /// updated. Setting DialogResult closes the window.
+        /// </summary>
+        private void CommitAndClose()
+        {
+            Landscape = _landscapeRb.IsChecked == true;
+            Unit = _inRb.IsChecked == true ? "in" : "mm";
+            if (double.TryParse(_margin.Text, out var v) && v >= 0)
+                MarginMm = Unit == "in" ? v * 25.4 : v;
+            DialogResult = true;
         }
 
         /// <summary>
@@ -350,29 +369,27 @@
             System.Windows.Controls.Grid.SetRow(_box, 1);
             grid.Children.Add(_box);
 
-            var btns = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) };
-            var ok = new Button { Content = "OK", Width = 76, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-            var cancel = new Button { Content = "Cancel", Width = 76, IsCancel = true };
-            // Invalid or empty input sets DialogResult to false, which closes the dialog as if
-            // cancelled and leaves Line unchanged.
-            ok.Click += (s, e) =>
-            {
-                if (int.TryParse(_box.Text, out int n) && n >= 1)
-                {
-                    Line = n;
-                    DialogResult = true;
-                }
-                else DialogResult = false;
-            };
-            btns.Children.Add(ok); btns.Children.Add(cancel);
-            System.Windows.Controls.Grid.SetRow(btns, 2);
-            grid.Children.Add(btns);
+            DialogButtonRow.AddTo(grid, row: 2, buttonWidth: 76, topMargin: 10, onOk: CommitAndClose);
 
             Content = grid;
             // Focus and select-all wait for Loaded so the user can type a number straight away,
             // replacing any existing text.
             Loaded += (s, e) => { _box.Focus(); _box.SelectAll(); };
         }
+
+        /// <summary>
+        /// Invalid or empty input sets DialogResult to false, which closes the dialog as if
+        /// cancelled and leaves Line unchanged.
+        /// </summary>
+        private void CommitAndClose()
+        {
+            if (int.TryParse(_box.Text, out int n) && n >= 1)
+            {
+                Line = n;
+                DialogResult = true;
+            }
+            else DialogResult = false;
+        }
     }
 
     // Editable text viewer.
